The dependency bag gives no way to find out which of its service providers the component model actually filled in. When an optional service such as the security manager is not registered, or when a provider is left unset for any other reason, the only sign is a null property, found when some later call fails. Callers and diagnostics code want to ask the bag, right after it is built, which providers are missing and whether all of the non-optional ones arrived. That would give a clear message at startup instead of a puzzling null dereference deep in an editor.

The bag's constructor calls `InjectDependencies(this, GetType())` on the component model singleton. The model then fills in every attributed property: shared providers marked with `InjectSingleInstance(Shared = true)`, per-call providers marked with plain `InjectSingleInstance`, the one `InjectSpecificInstance` provider tied to a type GUID, and the security manager provider, which is marked `Optional = true`. After the constructor returns, the bag is just a set of property getters. Nothing records what the injection produced. A caller that wants to know whether the security manager exists has to read `SecurityMgrProvider` and compare it with null. A caller that wants a full picture has to repeat that check for two dozen properties by hand.

The need comes from the bag's own job. It is the single point through which the environment reaches every service. It is also the only place that knows which properties were requested and which of them were optional. The environment creates it lazily through a `Lazy<DependencyBag>`, so the first access is the natural moment to say what is available. Today that information is thrown away.

I want the bag to record, once injection has run, the names of the attributed provider properties that are still null. I also want it to record whether any of those names belong to a provider that was not optional. The first piece becomes a read-only list of property names, `MissingProviders`. The second becomes a boolean, `AllRequiredProvidersInjected`. Both have private setters, like the provider properties. Both are filled by a private method that the constructor calls right after `InjectDependencies`.

I considered filling them in `InjectionComplete` instead, since its name invites that. The interface probably has the model call it at the end of injection, but I would rather not depend on that call order for a diagnostic. Calling the collector directly in the constructor makes the result deterministic: once `new DependencyBag()` returns, both properties are set. `InjectionComplete` stays empty, and I adjust its comment so nobody goes looking for the bookkeeping there. The header comment also gains a sentence saying the bag records which providers stayed unset.

For the collection itself, I considered hand-writing a null check per property. That would duplicate the attribute list and drift whenever a provider is added. Reflection over the public instance properties of `GetType()` follows the same idea as the constructor, which already passes the runtime type so that the model inspects the actual attributed properties. For each property, I look up an `InjectSingleInstanceAttribute` with `Attribute.GetCustomAttribute` and check `IsDefined` for `InjectSpecificInstanceAttribute`. Properties with neither attribute are skipped, which also keeps the two new diagnostic properties themselves out of the scan. If the value is null, the property name goes into the list. A missing provider counts as required unless it carries `InjectSingleInstance` with `Optional` set. `InjectSpecificInstance` has no optional flag that I rely on, so a missing specific provider always counts as required. I sort the names ordinally, because `GetProperties` does not promise any order and a diagnostic message should read the same on every run.

The examples are short. Take an installation where every service is registered except the security manager. Today the bag's `SecurityMgrProvider` is null, and nothing else in the bag says so. With the new lines, `MissingProviders` holds the single entry "SecurityMgrProvider". `AllRequiredProvidersInjected` is true, because that property's attribute has `Optional = true`. Where everything is registered, the list is empty and the flag is true. If the model were to leave, say, `EngineProvider` unset without throwing, the list would contain "EngineProvider" and the flag would be false.

That last case deserves a caveat. The component model probably throws from `InjectDependencies` when a non-optional service cannot be found. In that case the constructor never reaches the collector, and in practice the list mostly reports optional gaps. I keep the required/optional distinction anyway. It costs one boolean, and it means the flag stays truthful if the model's behaviour is ever more lenient. I make no change to how the model is called or what it throws, so an exception from injection still propagates exactly as today through the `Lazy` in the environment.

Nothing existing changes shape. Every provider property keeps its name, type, attribute and private setter. `InjectionComplete` and `Initialize` keep their signatures and empty bodies. The line that builds the bag lazily still compiles and gets a fully injected bag as before. The only additions it can observe are the two new properties. The comment on `SecurityMgrProvider` gains a note that its absence now also shows up in `MissingProviders`, which stays true under the new code. The new code needs `System` for `Attribute` and `StringComparer`, `System.Collections.Generic` for the list types, and `System.Reflection` for `PropertyInfo` and `BindingFlags`, so those usings go at the top.

A test should build the bag against a component model where the security manager is not registered. It should then assert that `MissingProviders` equals exactly the one name and that `AllRequiredProvidersInjected` is true. A second case with everything registered should pin an empty list. If the model can be made to leave a required provider null, a third case should show the flag turning false. A check that the list is sorted would guard the ordering promise.

@@ -4,8 +4,12 @@
  * expose one common instance through Value, while the others are ISingleInstanceProvider objects
  * whose Create is called by APEnvironment's Create methods each time. Because injection happens
  * inside the constructor, the bag must be created only once the requested services are registered
- * with the component model.
+ * with the component model. Right after injection the bag records which attributed providers were
+ * left unset, so callers can report missing services instead of meeting a null later.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.ComponentModel;
 using _3S.ElreVia.Core.LanguageModel;
@@ -35,7 +39,20 @@
             // Passing GetType() rather than a fixed type makes the component model inspect the
             // attributed properties of the actual runtime type of this instance.
             global::_3S.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
+            CollectMissingProviders();
         }
+
+        /// <summary>
+        /// Names of the attributed provider properties that are still null after injection, sorted
+        /// ordinally. Optional providers that were not injected are listed as well.
+        /// </summary>
+        public IReadOnlyList<string> MissingProviders { get; private set; }
+
+        /// <summary>
+        /// True when every provider in MissingProviders was marked Optional, that is when all
+        /// required providers have been injected.
+        /// </summary>
+        public bool AllRequiredProvidersInjected { get; private set; }
 
         /// <summary>
         /// Shared = true requests an ISharedSingleInstanceProvider, so every caller of
@@ -122,7 +139,8 @@
 
         /// <summary>
         /// Optional = true lets injection succeed when no security manager is registered, so
-        /// callers of APEnvironment.SecurityMgrOrNull must handle its absence.
+        /// callers of APEnvironment.SecurityMgrOrNull must handle its absence; in that case the
+        /// property name is also listed in MissingProviders.
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<ISecurityManager5> SecurityMgrProvider { get; private set; }
@@ -136,7 +154,8 @@
 
         /// <summary>
         /// Empty because nothing has to be done once the properties have been injected; the method
-        /// exists to satisfy IDependencyInjectable.
+        /// exists to satisfy IDependencyInjectable. Missing providers are recorded by the
+        /// constructor, not here.
         /// </summary>
         public void InjectionComplete()
         {
@@ -149,5 +168,26 @@
         public void Initialize(bool firstCall)
         {
         }
+
+        private void CollectMissingProviders()
+        {
+            var missing = new List<string>();
+            bool requiredMissing = false;
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var single = (InjectSingleInstanceAttribute)Attribute.GetCustomAttribute(property, typeof(InjectSingleInstanceAttribute));
+                bool isSpecific = property.IsDefined(typeof(InjectSpecificInstanceAttribute), true);
+                if (single == null && !isSpecific)
+                    continue;
+                if (property.GetValue(this, null) != null)
+                    continue;
+                missing.Add(property.Name);
+                if (isSpecific || !single.Optional)
+                    requiredMissing = true;
+            }
+            missing.Sort(StringComparer.Ordinal);
+            MissingProviders = missing.AsReadOnly();
+            AllRequiredProvidersInjected = !requiredMissing;
+        }
     }
 }
